When the network statistics histogram is sorted by the sum of incoming and outgoing traffic, it still draws the two directions as separate bars side by side. The quantity that orders the hosts is never drawn or printed, so a host can rank above one with a visibly longer bar and the order looks wrong. For that sort, each host should get a single bar made of its incoming and outgoing parts, with both values still readable and the total shown at the end of the bar. The other sorts and the pie chart should look as they do now.

The histogram in OnRenderGisto puts incoming and outgoing traffic on horizontal bars, one text label per host on the Y axis. The code sets pane.BarSettings.Base to BarBase.Y and says nothing about the bar type there, so the library default applies, which is a cluster: two separate bars per host. The labels then come from BarItem.CreateBarLabels with false as its second argument, which places each value just past the end of its own bar. That layout is the same whichever sort the user has picked.

For a sort by one direction this works, because the sorted quantity is one of the two bars. For the sum, which is index 2 in ddListSort, it does not. Take a first host with 300 incoming and 290 outgoing, and a second with 500 and 50. The sums are 590 and 550, so the first host correctly comes first. The present chart gives it bars of 300 and 290, while the host below it has a bar of 500. Neither 590 nor 550 appears as a length or a number, and the reader has no way to see why the order is right.

Stacking the two series answers this directly. ZedGraph has BarType.Stack, which starts the second series where the first one ends, so the first host becomes one bar running from 0 to 300 and on to 590, and the second runs from 0 to 500 and on to 550. The bar lengths now fall in the same order as the rows. I considered a third bar holding the total, but it would repeat the other two and squeeze more bars into each row. Putting the total in the host caption would be shorter to write, yet it separates the number from the length it describes.

I decide this once, in a local bStack next to strFormat, which is true only when gsView holds svGisto and the selected sort index is 2. The test on the view matters because the same handler also draws the pie, where a bar type has no meaning. With any other sort bStack is false, the bar type is left alone, and CreateBarLabels still receives false, so those charts keep their current layout. The maximum sort at index 3 stays clustered on purpose, since the larger of two adjacent bars is exactly what it ranks by.

The value labels have to change with the bars. Past the end of the incoming part there is now the outgoing part, so a label placed there would sit on top of it. Passing bStack as the second argument centres each value in its own part: for the first host, 300 is written at 150 and 290 at 445. CreateBarLabels only writes the value of each series, so it cannot produce the total, and a small private method has to add that.

That method reads the points back from the two bar curves, so the total is in the same display unit as the parts and uses the same strFormat. It runs after masterPane.AxisChange, because the gap between the bar and the text is 1.5 percent of the final X range. On an axis from 0 to 800 the gap is 12, so the totals start at 602 and 562. On the Y axis I use i + 1, since positions on a text axis count from 1, not 0.

There are limits I accept. A very small part has less room than its centred number, so the text can spill over into the neighbouring part. The total of the longest bar can also reach past the right edge if the axis ends close to it. With the common scale on, the axis maximum is probably already derived from the largest sum for this sort, but how much headroom that leaves still has to be checked on a real page. I leave the axis range alone.

The handler keeps its signature, so UserNetStat, which derives from this class, needs no change. A test should render the sum sort with the two hosts above, and expect a stacked bar type and totals of 590 and 550 at positions 1 and 2. It should also render another sort and the pie, and expect no stacking and no total labels. I extend the method summary too, since the histogram now has two forms.

@@ -1020,7 +1020,9 @@
 
         /// <summary>
         /// Вывод строк страницы отчета (dtData): гистограмма входящего и исходящего трафика
-        /// по узлам (svGisto) или круговая диаграмма по выбранной сортировке (svCircle)
+        /// по узлам (svGisto) или круговая диаграмма по выбранной сортировке (svCircle).
+        /// При сортировке по суммарному объему входящий и исходящий трафик узла складываются
+        /// в один столбец гистограммы с подписью суммы
         /// </summary>
         protected void OnRenderGisto(ZedGraphWeb zgw, Graphics g, MasterPane masterPane)
         {
@@ -1032,6 +1034,8 @@
 
             bool bData = (dtData != null) && (dtData.Rows.Count > 0) && dtData.Columns.Contains(cstrRx);
             string strFormat = (ulfactor > 1) ? Resources.tiportal.CurFormatString : "";
+            // гистограмма с сортировкой по сумме: один составной столбец на узел
+            bool bStack = gsView.Value == svGisto && ddListSort.SelectedIndex == 2;
             if (bData)
             {
                 int iCount = dtData.Rows.Count;
@@ -1096,6 +1100,11 @@
                     pane.YAxis.Scale.TextLabels = strArrayL;
                     pane.YAxis.Scale.FontSpec.Size = 12f;
                     pane.BarSettings.Base = BarBase.Y;
+                    // Stacked parts make the bar length equal to the sum the rows are sorted by.
+                    if (bStack)
+                    {
+                        pane.BarSettings.Type = BarType.Stack;
+                    }
                     // The Y axis is reversed so the first, largest row is drawn at the top.
                     pane.YAxis.Scale.IsReverse = true;
 
@@ -1116,7 +1125,37 @@
             masterPane.AxisChange(g);
 
             if (bData && gsView.Value == svGisto)
-                BarItem.CreateBarLabels(pane, false, strFormat);
+            {
+                // In a stacked bar the outgoing part begins where the incoming one ends, so each
+                // value is centered in its own part and the end of the bar is left for the sum.
+                BarItem.CreateBarLabels(pane, bStack, strFormat);
+                if (bStack)
+                {
+                    AddSumLabels(pane, strFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Подписи суммы входящего и исходящего трафика у концов составных столбцов
+        /// </summary>
+        private void AddSumLabels(GraphPane pane, string strFormat)
+        {
+            IPointList rxP = pane.CurveList[0].Points;
+            IPointList txP = pane.CurveList[1].Points;
+            // The gap between the bar and its label is a small share of the final X range.
+            double dGap = (pane.XAxis.Scale.Max - pane.XAxis.Scale.Min) * 0.015;
+
+            for (int i = 0; i < rxP.Count; i++)
+            {
+                double dSum = rxP[i].X + txP[i].X;
+                // Positions on a text axis are counted from 1.
+                TextObj txtSum = new TextObj(dSum.ToString(strFormat), (float)(dSum + dGap), i + 1,
+                    CoordType.AxisXYScale, AlignH.Left, AlignV.Center);
+                txtSum.FontSpec.Border.IsVisible = false;
+                txtSum.FontSpec.Fill.IsVisible = false;
+                pane.GraphObjList.Add(txtSum);
+            }
         }
 
         #endregion
